Once a feedback animation starts on a key, it cannot be cut short. Every queued curve plays to its end. The only way out is to disable the whole component, and that drops every key at once and leaves the properties wherever they were.

Gameplay needs to cancel one key's feedback early, for example when the object dies or changes state. It also needs a way to cancel all running feedback. The caller should be able to choose whether the property snaps back to its resting value or keeps the last animated value. Other keys must keep running.

Today `PlayFeedback` creates a `ValueStats` entry in `KeyAnimations` for a key that has no running coroutine, queues a `MicroStats` on it and calls `StartCoroutine(FeedbackAnimaton(...))`. The return value of that call is thrown away. The coroutine loops until every queued curve has passed a normalized time of 1. Only then does it reach `KeyAnimations.Remove(key)`. Overlapping plays only add more entries to the same list, so a burst of plays keeps the coroutine alive even longer. Nothing on the public surface reaches into that loop. Because the `Coroutine` handle is never kept, there is no way to stop a specific key's animation without stopping every coroutine on the component.

The cause is that the coroutine is fire-and-forget. The simplest remedy is to remember the handle next to the state it animates. `ValueStats` already holds everything per key, so it gets a `routine` field. The else branch of `PlayFeedback` stores the result of `StartCoroutine` into it. A new public `StopFeedback(string key, bool resetValue)` looks up the entry, calls `StopCoroutine` on that handle and removes the entry from `KeyAnimations` itself. That last step matters: a coroutine stopped this way never reaches its own `KeyAnimations.Remove(key)`. If the entry stayed, the next `PlayFeedback` would find the key, append to a list nobody walks any more, and the feedback would silently never play again.

I considered making `FeedbackAnimaton` poll a "cancel" flag on `ValueStats` and break out on its next frame. That keeps the removal inside the coroutine. But it costs one extra frame in which the old curves are still written. It also leaves a window where a new `PlayFeedback` in the same frame appends to a list that is about to be abandoned. Stopping the handle directly and removing the entry in the same call avoids both problems. A `PlayFeedback` straight after `StopFeedback` then finds no entry and starts a fresh coroutine, just as it does after a natural finish.

Storing the handle after `StartCoroutine` returns is safe. Unity runs the coroutine up to its first `yield return null` inside that call. The loop always yields at least once before it can exit, even when the only curve overshoots 1 on its first step: `isPlaying` stays false, the value is written, and the yield still happens before the `while` re-checks. So the coroutine cannot have removed its entry before `routine` is assigned. I still guard `StopCoroutine` with a null check, so an entry without a handle cannot throw.

The value left on the block needs a decision. After a stop, the last frame's clamped sum is still in the block and on the renderers. Sometimes that is wanted, for example freezing a dissolve where it stands. Often the caller wants the property back at rest. The coroutine itself defines rest: once all curves are gone, the sum is 0 and it is clamped to `Limits`. So with `resetValue` true I write `Mathf.Clamp(0, Limits.x, Limits.y)` and reapply the block to every renderer, as the other setters do. With the default limits of 0..1 a stop on "_Hit" writes 0. If someone has called `SetKeyLinits("_Hit", new Vector2(0.2f, 1))`, the reset writes 0.2. Without `resetValue` the block is left alone, and so is whatever `SetValueFlat` or `SetColourFlat` put into it.

For a key with no running animation, `StopFeedback` returns without doing anything, reset included. That matches the idea that it stops feedback rather than acting as a general setter; `SetValueFlat` already covers that case. The reset write also checks `BaseAnimations.ContainsKey`, because an unknown key has no limits to clamp to. In practice such a key can still have an entry, since its coroutine throws on the first frame and never reaches its own `KeyAnimations.Remove(key)`.

`StopAllFeedback(bool resetValue)` is the component-wide form. It copies `KeyAnimations.Keys` into a list before looping, because `StopFeedback` removes entries and enumerating the dictionary while it changes would throw. It routes through `StopFeedback`, so each key gets the same reset rule. Unlike disabling the component, it leaves the component enabled and can restore rest values.

The docs need touching in a few places. The summary on `KeyAnimations` says an entry lives "until that coroutine finishes", which becomes false, so it should mention the early stop. The comment at the end of `FeedbackAnimaton` about removing the key should note that `StopFeedback` does the same for a coroutine it ends. `OnDisable` stays as it is. Its comment is still right, and clearing the dictionary there already covers the stale `routine` handles, because Unity stops those coroutines on disable.

Callers that only build `AnimationParams` with key "_Hit" and index 0 and call `PlayFeedback` see no difference. The public signature is unchanged, and the only new behaviour sits behind new methods. A test should pin down four things. First, `StopFeedback` on a playing key removes it, so a following `PlayFeedback` plays again. Second, with `resetValue` the block reads `Clamp(0, Limits)`, including after `SetKeyLinits` raises the floor. Third, without it the last animated float stays. Fourth, stopping one key leaves another key's animation running.

@@ -24,7 +24,7 @@
     private Dictionary<string, PropertyBlockAnimationGroup> BaseAnimations = new Dictionary<string, PropertyBlockAnimationGroup>();
     /// <summary>
     /// Holds the keys that have a running coroutine, from PlayFeedback until that coroutine
-    /// finishes; PlayFeedback uses it to decide whether to start one.
+    /// finishes or StopFeedback ends it; PlayFeedback uses it to decide whether to start one.
     /// </summary>
     private Dictionary<string, ValueStats> KeyAnimations = new Dictionary<string, ValueStats>();
 
@@ -57,6 +57,10 @@
     {
         public float value;
         public List<MicroStats> currentAnimations = new List<MicroStats>();
+        /// <summary>
+        /// The key's running coroutine, kept so StopFeedback can end it early.
+        /// </summary>
+        public Coroutine routine;
     }
 
     private class MicroStats
@@ -107,7 +111,46 @@
         {
             KeyAnimations[animationParams.Key] = new ValueStats();
             KeyAnimations[animationParams.Key].currentAnimations.Add(new MicroStats { time = 0, KeyIndex = animationParams.Index });
-            StartCoroutine(FeedbackAnimaton(animationParams.Key, animationParams.Index));
+            KeyAnimations[animationParams.Key].routine = StartCoroutine(FeedbackAnimaton(animationParams.Key, animationParams.Index));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running animation for a key before its curves finish; all queued curves are
+    /// dropped. With resetValue the property is written back to what an empty stack gives, 0
+    /// clamped to the group's limits; without it the last animated value stays on the block.
+    /// Does nothing for a key with no running animation.
+    /// </summary>
+    public void StopFeedback(string key, bool resetValue)
+    {
+        if (!KeyAnimations.ContainsKey(key)) { return; }
+
+        if (KeyAnimations[key].routine != null)
+        {
+            StopCoroutine(KeyAnimations[key].routine);
+        }
+        // The stopped coroutine never reaches its own Remove, so the entry goes here and the
+        // next PlayFeedback starts a fresh one.
+        KeyAnimations.Remove(key);
+
+        if (resetValue && BaseAnimations.ContainsKey(key))
+        {
+            block.SetFloat(key, Mathf.Clamp(0, BaseAnimations[key].Limits.x, BaseAnimations[key].Limits.y));
+
+            foreach (var item in rend)
+            {
+                item.SetPropertyBlock(block);
+            }
+        }
+    }
+
+    public void StopAllFeedback(bool resetValue)
+    {
+        // Copies the keys first, since StopFeedback removes entries from KeyAnimations.
+        List<string> keys = new List<string>(KeyAnimations.Keys);
+        foreach (string key in keys)
+        {
+            StopFeedback(key, resetValue);
         }
     }
 
@@ -150,7 +193,8 @@
             }
             yield return null;
         }
-        // Removing the key lets the next PlayFeedback start a fresh coroutine.
+        // Removing the key lets the next PlayFeedback start a fresh coroutine; StopFeedback does
+        // the same for a coroutine it ends early.
         KeyAnimations.Remove(key);
     }
 
